When the party runs on to the next stage of a battle, a character that is still busy with another animation for the whole background scroll can start its run motion after everyone has been put back into the wait motion. It then runs on the spot as the next stage begins. A scroll that finishes before the 0.5 second dash likewise leaves the dash still moving sprites while they step back into formation. Once the stage change hands over to formation, no character should still be dashing or able to switch to running.

The stage change starts one `dush` per character, and each of those starts `run` alongside it. `run` polls the animation name once per frame and only switches to the run motion when the name contains "wait". At its end `scroll` puts every player in the wait motion. None of these coroutines knows about the others: the handle from `StartCoroutine(dush(players[i], i))` is thrown away, and the polling loop in `run` has no way out except seeing "wait".

That makes the two ends of the sequence work against each other. Suppose a character's animation is called "attack" from the start of the dash until the scroll is over. `IndexOf("wait")` gives -1 on every frame, so `run` keeps polling. Then `scroll` switches the character to its wait motion, whose name probably contains "wait", since that is what the poll is built to recognise. On its next check `run` gets an index of 0 or more, leaves the loop and switches to the run motion. The character is now running in place, and `scroll` is already past the only point where it would have corrected that.

The second leftover is the slide itself. It covers 500 units in 0.5 seconds, while the scroll ends on its own conditions, probably driven by an animator whose speed follows the battle speed. Take a slot at x 100: the slide should finish at 600. If the scroll is done with 0.2 seconds of the slide left, the sprite is at about 400, and today `scroll` goes straight to the wait motion and returns. The remaining slide then probably competes with the step back into formation over the same sprite position. Whether the scroll is ever that short depends on the animation clip and the battle speed, which I still have to check, but nothing in the sequence rules it out.

I keep the handles of the dashes in a list and let `scroll` yield on each one before it touches the motions. In the example above the sprite reaches 600 first, and only then does the character go to its wait motion. When the dashes are already over, which is probably the usual case, yielding on a finished coroutine lets the sequence carry on, so the ordinary flow should keep its timing. The alternative of a longer fixed pause would slow every stage change and still be a guess.

For `run` I need something different, because waiting for it would be wrong: a character in a long animation would hold up the battle for a run motion that no longer has any purpose. Instead a flag, `isScrollFinished`, is set right before the loop that restores the wait motions, with no yield in between. `run` looks at it each time it resumes and gives up if it is set. In the "attack" example the character ends in its wait motion and stays there. Checking straight after the yield matters, since the loop condition alone would be satisfied by the very wait motion that `scroll` has just applied.

The order within a frame holds either way. If `run` resumes before `scroll` on the last frame and finds "wait", it switches to running and `scroll` then puts the character back to waiting. If it resumes afterwards, the flag stops it. A character already in its wait animation when the dash begins never enters the polling loop, so it switches to running at once, as it does now.

Both pieces of state live on the `RunStageNext` object. `CheckNext` and `TutorialTalk` each create a new one when they change state, so every stage change starts with an empty list and an unset flag, and no reset is needed. The constructor is untouched, so those callers carry on as they are. The one difference in pacing is that a scroll shorter than the dash now delays what follows until the slide ends, and that is the intent.

A test should pin down two cases. In one, a character's animation name lacks "wait" until the scroll ends, and several frames later it must still be in the wait motion. In the other, the scroll finishes before the slide does, and the sprite must reach its end position before any wait motion is applied. The plain case, with everyone waiting at the start, should still show the run motion during the dash. The file's opening comment and those on `dush` and `run` also need to state the new rule, because they currently describe the switch as unconditional once "wait" appears.

@@ -4,8 +4,9 @@
  * to FeverIn or CheckEnemy. onStart resets per-round skill use, stops battle-speed updates and
  * clears the turn order, then starts wait. wait drives the whole sequence as one coroutine on the
  * Battle object, running startWait and then scroll in order. A character is only switched to the
- * run motion once its current animation name contains "wait", and scroll puts every player back in
- * the wait motion at its end.
+ * run motion once its current animation name contains "wait", and only while the scroll is still
+ * going. At its end scroll waits for the dashes to finish and puts every player back in the wait
+ * motion, so nothing from the dash is left running when the characters step into formation.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
 {
 	public class RunStageNext : State
 	{
+		// Dash coroutines launched by startWait; scroll waits for all of them before it ends.
+		List<Coroutine> dushes = new List<Coroutine>();
+
+		// Set when scroll puts the players back in the wait motion. From then on a run that is still
+		// waiting for its turn must not switch the animation any more.
+		bool isScrollFinished = false;
+
 		public RunStageNext(Battle system) : base(system)
 		{
 		}
@@ -129,13 +137,14 @@
             }
             for (int i = 0; i < players.Count; ++i)
             {
-                system.StartCoroutine(dush(players[i], i));
+                dushes.Add(system.StartCoroutine(dush(players[i], i)));
             }
         }
 
         /// <summary>
         /// Slides a character's sprite 500 units right over 0.5 seconds from its formation slot,
-        /// while run swaps its animation in parallel. Indices 0 to 2 start from playerCoords, and
+        /// while run swaps its animation in parallel. scroll does not end before the slide has
+        /// reached its end position. Indices 0 to 2 start from playerCoords, and
         /// index 3 onward starts from playerBackWardCoords[index - 3], so index 4 uses
         /// playerBackWardCoords[1]. The y and z values are kept from the sprite's current position.
         /// </summary>
@@ -179,13 +188,20 @@
 
         /// <summary>
         /// Waits until the current animation name contains "wait", then switches to the run motion,
-        /// so a character in the middle of another animation finishes it first.
+        /// so a character in the middle of another animation finishes it first. If the scroll ends
+        /// before that happens, the character never switches to the run motion.
         /// </summary>
         IEnumerator run(CharacterObject player)
         {
             while (player.sprite.Animation.name.IndexOf("wait") < 0)
             {
                 yield return new WaitForEndOfFrame();
+                // scroll itself switches to the wait motion at its end, which would satisfy the
+                // loop condition and leave the character running on the spot.
+                if (isScrollFinished)
+                {
+                    yield break;
+                }
             }
             system.switchAnimation(player, player.character.toKajitama().getRunMotion());
         }
@@ -222,6 +238,13 @@
 				scrollBack.FindChild("battle_bg_boss").transform.localPosition = new Vector3(0, 0f, 0f);
 				scrollBack.GetComponent<UI2DSprite>().enabled = false;
 			}
+            // A fast scroll can be over before the dashes are; let them reach their end position so
+            // they do not move the sprites while the characters step back into formation.
+            foreach (Coroutine dushing in dushes) {
+                yield return dushing;
+            }
+            // No yield between the flag and the switch below, so no pending run can slip in between.
+            isScrollFinished = true;
             foreach (CharacterObject player in system.getPlayerCharacters) {
                 system.switchAnimation(player, player.character.toKajitama().getWaitMotion());
             }
